The per-key daily ad counts can end up outside the range the ad table allows. Several screens spend a view without checking first, so a count can fall below zero and stay there. A saved record from before a table change can hold more views than the table now grants, or none for a key that was added since. An older save without the limits dictionary, or a table row with a repeated or empty key, crashes the manager. Counts should always stay between zero and the table maximum, and a damaged record should be repaired and saved.

The manager keeps one count per ad key in the saved `ADInfo.adLimit` dictionary. On a new day, `ResetTime` calls `ReSet`, which rebuilds the dictionary from the table using each row's `m_Max`. `GetSeeTime` returns `Math.Min(aDInfo.adLimit[key], GetMaxTime(key))` for a tracked key, and `See` decrements the count without any check before saving. Nothing anywhere keeps the count from going below zero or from sitting above the table maximum for longer than one call.

The first weakness is in `See`. It runs `aDInfo.adLimit[key]--` as long as the key is present. `WatchAdsByTemplate` guards it with `CanSee`, but several screens call `See` directly after their own flow. Those include the offline reward, next-login reward and roulette screens, and none of them checks first. Suppose a key has 2 views left and `See` is called three times. Today the count goes 2, 1, 0, -1. `GetSeeTime` then returns `Math.Min(-1, 5)`, which is -1. A negative count is a value no caller expects. The diamond shop item happens to compare with `<= 0`, but any screen that shows the remaining number would show -1, and the stored -1 stays until the next reset.

The second weakness is a count that sits above the table maximum. `GetSeeTime` hides this when reading, because the `Math.Min` caps the result. But `See` decrements the raw stored value, not the capped one. Suppose the saved record holds 8 for a key and the table now says `m_Max` 3. The screen shows 3 left, yet each view only takes the stored value from 8 to 7 to 6, and the screen keeps showing 3. The player gets five more views before the displayed number moves at all. The cap on reading without a matching cap on spending is what makes this possible.

The third weakness is keys the record does not know. `ReSet` runs only when `GreaterDay` reports a new day. If a row with a positive `m_Max` is added to the table and the game starts the same day, that key is missing from `adLimit`. `GetSeeTime` then falls back to `maxTime`, which is 10000, so the key is effectively unlimited until tomorrow. Giving that key its full `m_Max` on load matches what `ReSet` would have given it, and it is the only value that respects the table.

The fourth weakness is input that crashes. A save written before `adLimit` existed probably deserialises with a null dictionary. `ContainsKey` in `GetSeeTime` and `See` would then throw, and so would `Clear` in `ReSet`. `ReSet` also uses `adLimit.Add`, which throws on a repeated `m_key` and on a null key. One bad table row would break the daily reset for every key.

I want one invariant: every tracked count lies between 0 and its table maximum. It should be enforced where counts are spent, where they are read, and once when the record is loaded. I could instead put the repair inside `GetSeeTime` and `See` alone, clamping on every access. That would not fix the missing-key case or the null dictionary, though, and it would leave a bad value on disk indefinitely.

So `ADInfo` gains a `Repair` method that returns whether it changed anything. It recreates a null dictionary. For each tracked key it clamps the count to `Math.Max(0, Math.Min(count, max))`, where max is the row's `m_Max` when the key exists in the table and `maxTime` otherwise. This mirrors `GetMaxTime`, which I cannot call from `ADInfo`. It then adds every table row with a positive `m_Max` and a non-empty key that the dictionary lacks, starting it at its full `m_Max`.

`ReadData` calls `Repair` after `ResetTime` and saves only when it reports a change. I put the reset first so that a fresh record does not get filled and saved by `Repair`, only to be cleared and saved again by `ReSet` a moment later. After a reset, `Repair` normally finds nothing to fix. For that order to work, `ReSet` must survive a null dictionary itself, so it creates one instead of calling `Clear` on null.

In `ReSet` I skip rows with an empty key and skip a key already added, keeping the first row. I keep the first rather than picking the smaller or larger value because `GetData` probably returns a single row for the key. If that row differs, the clamp in `Repair` on the next load brings the count in line anyway.

`GetSeeTime` wraps its existing `Math.Min` in `Math.Max(0, …)`, so even an unrepaired negative reads as 0. A row whose `m_Max` is zero or negative already yields at most that value today, so it now reads as 0. Callers that test `<= 0` or `> 0` see the same outcome. `See` no longer decrements the raw value. It stores `Math.Max(0, GetSeeTime(key) - 1)` for a tracked key. In the earlier example, a stored 8 with `m_Max` 3 becomes 2 after one view rather than 7, and a key at 0 stays at 0. Untracked keys are still not decremented, and the record is still saved on every call, as the comment says. I update that comment, the `GetSeeTime` comment and the header description to match.

Some things stay as they are: the stored format (same fields, same dictionary), the `maxTime` fallback for keys that are not in the table at all, the day comparison, and what `CanSee` checks. I deliberately do not touch the case where the stored day lies in the future. That comes from the device clock, and treating it would be a separate decision about trust in time.

A test should pin down five things. Three direct `See` calls on a count of 2 end at 0, not -1. A stored 8 against `m_Max` 3 loads as 3 and reads 2 after one view. A table row missing from a same-day record appears with its full `m_Max`. A record with a null `adLimit` loads and saves without throwing. A table with a repeated key resets without an exception, keeping the first row's value.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many rewarded ads each ad key may still be watched today, and plays them through the
  * SDK. The saved ADInfo holds a count per key, which ResetTime refills from the ad table when it
- * sees a new day. CanSee checks that count and whether the ad is loaded, and See spends one view
- * and saves. WatchAdsByTemplate ties these together: it checks, registers a one-shot SDK callback,
- * sets the play-ad tag and starts the ad.
+ * sees a new day. CanSee checks that count and whether the ad is loaded, and See spends one view,
+ * never going below zero, and saves. After loading, the record is brought back in line with the
+ * table so no count is negative or above its table maximum. WatchAdsByTemplate ties these
+ * together: it checks, registers a one-shot SDK callback, sets the play-ad tag and starts the ad.
  */
 using FrameWork.SDKManager;
 using System;
@@ -47,6 +48,10 @@
             aDInfo = new ADInfo();
         }
         instance.ResetTime();
+        if (aDInfo.Repair())
+        {
+            WriteData();
+        }
     }
 
     /// <summary>
@@ -73,13 +78,14 @@
     }
     /// <summary>
     /// A tracked key returns the smaller of its remaining count and its table maximum, so 3 left
-    /// with m_Max 5 gives 3. A key missing from adLimit falls back to maxTime.
+    /// with m_Max 5 gives 3. The result never drops below 0, so a count spent past zero reads
+    /// as 0. A key missing from adLimit falls back to maxTime.
     /// </summary>
     public int GetSeeTime(string key)
     {
         if (aDInfo.adLimit.ContainsKey(key))
         {
-            return Math.Min(aDInfo.adLimit[key], GetMaxTime(key));
+            return Math.Max(0, Math.Min(aDInfo.adLimit[key], GetMaxTime(key)));
         }
         else
         {
@@ -105,12 +111,14 @@
     }
     /// <summary>
     /// Only keys tracked in adLimit are decremented, but the record is saved on every call.
+    /// The new count is one less than what GetSeeTime reports, never below 0, because some
+    /// callers spend a view without asking CanSee first.
     /// </summary>
     public void See(string key)
     {
         if (aDInfo.adLimit.ContainsKey(key))
         {
-            aDInfo.adLimit[key]--;
+            aDInfo.adLimit[key] = Math.Max(0, GetSeeTime(key) - 1);
         }
         instance.WriteData();
     }
@@ -183,18 +191,64 @@
 
     /// <summary>
     /// Rebuilds the limits from the table, tracking only rows with a positive m_Max; other keys
-    /// fall back to maxTime in GetSeeTime.
+    /// fall back to maxTime in GetSeeTime. Rows with an empty key are skipped, and a repeated
+    /// key keeps the first row's value.
     /// </summary>
     public void ReSet()
     {
         var rows = DataGenerateManager<ADDataGenerate>.GetAllDataList();
+        if (adLimit == null)
+        {
+            adLimit = new System.Collections.Generic.Dictionary<string, int>();
+        }
         adLimit.Clear();
         for (int i = 0; i < rows.Count; i++)
         {
-            if (rows[i].m_Max > 0)
+            if (rows[i].m_Max > 0 && !string.IsNullOrEmpty(rows[i].m_key) && !adLimit.ContainsKey(rows[i].m_key))
             {
                 adLimit.Add(rows[i].m_key, rows[i].m_Max);
             }
         }
     }
+
+    /// <summary>
+    /// Brings a loaded record back in line with the table: a missing dictionary is recreated,
+    /// tracked counts are held between 0 and their table maximum (maxTime for keys not in the
+    /// table), and rows with a positive m_Max that the record does not know yet start with their
+    /// full m_Max. Returns whether anything changed, so the caller can save the record.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+        if (adLimit == null)
+        {
+            adLimit = new System.Collections.Generic.Dictionary<string, int>();
+            changed = true;
+        }
+        var keys = new System.Collections.Generic.List<string>(adLimit.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            int max = maxTime;
+            if (DataGenerateManager<ADDataGenerate>.GetExistKey(keys[i]))
+            {
+                max = DataGenerateManager<ADDataGenerate>.GetData(keys[i]).m_Max;
+            }
+            int count = Math.Max(0, Math.Min(adLimit[keys[i]], max));
+            if (count != adLimit[keys[i]])
+            {
+                adLimit[keys[i]] = count;
+                changed = true;
+            }
+        }
+        var rows = DataGenerateManager<ADDataGenerate>.GetAllDataList();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].m_Max > 0 && !string.IsNullOrEmpty(rows[i].m_key) && !adLimit.ContainsKey(rows[i].m_key))
+            {
+                adLimit.Add(rows[i].m_key, rows[i].m_Max);
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
